The volume form goes wrong when a cell, row or column that has left the grid is still being used. Asking for the cell to its right or below can return a cell from the first column or first row, although the two are not neighbours. The commands that create a stabiliser row or column mark the line as a stabiliser and carry on even though it has no position any more. A cell outside the grid should have no neighbour on any side, and those commands should then change nothing. Results for cells and lines still in the grid must stay the same.

The four neighbour lookups all work the same way. They find the row of a cell as the position of its height descriptor in heightRangeeList, find its column as the position of its width descriptor in widthRangeeList, shift one of the two by one, and then test whether the result lies inside the lists. That test is correct for a cell that belongs to the grid. It says nothing about whether the cell belonged there in the first place.

The trouble comes from IndexOf, which answers -1 for an item it does not find. In getMailleRigth the offset is folded into the same expression, so a missing width descriptor gives -1 + 1, which is 0. Zero is a perfectly good column, the bounds test accepts it, and the method returns a cell from column 0. getMailleBottom does the same with a missing height descriptor and ends up on row 0. No exception is raised, so whoever asks simply receives the wrong cell.

Take a grid with three rows and four columns, and a cell whose height descriptor is still at position 1 while its width descriptor has been taken out of widthRangeeList. Today getMailleRigth computes y = 1 and x = 0, passes every comparison and returns listInfoMaille[1][0]. With the new lines the position is read first, x is -1, and the answer is null before any offset is applied.

The mirrored case behaves the same way. If the width descriptor is at position 2 and the height descriptor is gone, getMailleBottom today computes y = 0 and x = 2 and returns listInfoMaille[0][2]. Afterwards it returns null. For a cell that really sits at row 1, column 2, the lookup to the right still gives listInfoMaille[1][3], and the one from column 3 still gives null because 4 is not below the count.

getMailleLeft and getMailleTop do not have this fault. A missing descriptor gives -1 or -2 there, and the lower bound rejects both. I could therefore repair only the other two methods with an extra comparison each. I prefer to put the rule in one place, getMailleDecalee, and let all four go through it, because the present lines show how easily the same formula is safe in one direction and wrong in the other. The left and top results do not change.

The order inside that shared method is the whole point. It looks up the raw positions, returns null if either is negative, and only then adds the offsets and applies the same bounds test as before. Testing after the addition, as the code does now, cannot tell a missing descriptor from a real position 0. Rows come before columns in the parameters, to match the way listInfoMaille is indexed.

Throwing an exception for an unknown cell would be another option. Null fits better, since these methods already use it to say there is no neighbour, so a caller that copes with the edge of the grid should cope with this as well. That is probably true of every caller, but it is worth checking any place that uses the right or bottom result without testing it, because it would now meet null where it used to receive an unrelated cell.

The stabiliser commands rely on the same kind of position and do not check it either. stabilisateurToolStripMenuItem1_Click sets rangeeStab on currentRangee, asks for its index and passes that to ajouterColonneStab or ajouterLigneStab whatever it is. The two commands that start from currentMaille do likewise with its width or height descriptor. With a line that has left the grid, the index handed over is -1, which those methods probably use directly to reach into the grid, so the command most likely ends in an out-of-range exception.

There is a second, quieter effect. The flag is set before the index is known, so even a command that fails leaves the descriptor marked as a stabiliser line. I therefore move the assignment below the lookup. When the index is negative the handler returns at once, with the flag untouched, no line filled in and no diagonal update. When the index is valid, the flag is still set before the line is filled in, as today, which matters if the filling reads that flag on neighbouring lines.

I considered putting the guard inside ajouterColonneStab and ajouterLigneStab instead. That would stop the bad index, but the handlers would already have marked the descriptor and would still go on to setDiagStab and updatePanel. Checking in the handlers, where the position is first known, keeps the whole command either complete or without effect. It costs a few repeated lines, and I find that acceptable for three short event handlers.

I do not show a message when a command is ignored. The line the user aimed at no longer exists, so there is nothing to correct and no choice to offer, and a dialog would need a new resource text for a situation that is probably brief. In stabilisateurToolStripMenuItem1_Click, a currentRangee that is null is also covered, since IndexOf returns -1 for it, whereas today the flag assignment would fail on it. I do not add a similar test for currentMaille, because that is a different question from a line that has left the grid.

One limit should be clear. A cell counts as being in the grid when both of its descriptors are in their lists. If an old cell object kept descriptors that are still present, the lookup would treat it as the cell at that position. The code already identifies cells this way, and comparing the object with the content of listInfoMaille would be a broader change in what these methods mean. The lists and the grid must also keep matching sizes, as they must today.

The comments need to follow. The ones on the left, right and bottom lookups describe null only in terms of the grid edge, so they should also mention a cell that is no longer in the grid. The three command summaries should say that nothing happens when the line has gone. The explanation of why the raw position is tested first belongs with the shared method, otherwise someone could later fold the offset back into the lookup and bring the fault back.

A test should pin the right and bottom lookups for a cell with one missing descriptor, once for the width and once for the height, and expect null from all four directions. It should also keep an interior cell and the four corners, to show that ordinary neighbours are unaffected. For the commands, the useful checks are that rangeeStab stays false on a line outside the lists and that a line inside them is still marked and filled. These members are private to a form, so such a test probably needs reflection or a manual pass through the context menus.

@@ -512,54 +512,59 @@
         /// <summary>
         /// The cell's row is the position of its height descriptor in heightRangeeList, and its
         /// column is the position of its width descriptor in widthRangeeList. Returns null when the
-        /// neighbour would fall outside the grid, for example when the cell is in column 0.
+        /// neighbour would fall outside the grid, for example when the cell is in column 0, or when
+        /// the cell itself is no longer in the grid.
         /// </summary>
         private InfoMaille getMailleLeft(InfoMaille iMaille)
         {
+            return getMailleDecalee(iMaille, 0, -1);
+        }
+
+        /// <summary>
+        /// Same lookup, one row up. Returns null for cells in the first row.
+        /// </summary>
+        private InfoMaille getMailleTop(InfoMaille iMaille)
+        {
+            return getMailleDecalee(iMaille, -1, 0);
+        }
+
+        /// <summary>
+        /// Same lookup, one column to the right. Returns null for cells in the last column and for
+        /// cells that are no longer in the grid.
+        /// </summary>
+        private InfoMaille getMailleRigth(InfoMaille iMaille)
+        {
+            return getMailleDecalee(iMaille, 0, 1);
+        }
+
+        /// <summary>
+        /// Same lookup, one row down. Returns null for cells in the last row and for cells that are
+        /// no longer in the grid.
+        /// </summary>
+        private InfoMaille getMailleBottom(InfoMaille iMaille)
+        {
+            return getMailleDecalee(iMaille, 1, 0);
+        }
+
+        /// <summary>
+        /// Returns the cell decalY rows below and decalX columns to the right of iMaille; negative
+        /// values go up and left. Returns null when iMaille is not in the grid or when the
+        /// neighbour would fall outside it.
+        /// </summary>
+        private InfoMaille getMailleDecalee(InfoMaille iMaille, int decalY, int decalX)
+        {
             int y = heightRangeeList.IndexOf(iMaille.height);
-            int x = widthRangeeList.IndexOf(iMaille.width) - 1;
-            if (y >= 0 && y < heightRangeeList.Count && x >= 0 && x < widthRangeeList.Count)
-            {
-                return listInfoMaille[y][x];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same lookup, one row up. Returns null for cells in the first row.
-        /// </summary>
-        private InfoMaille getMailleTop(InfoMaille iMaille)
-        {
-            int y = heightRangeeList.IndexOf(iMaille.height) - 1;
             int x = widthRangeeList.IndexOf(iMaille.width);
-            if (y >= 0 && y < heightRangeeList.Count && x >= 0 && x < widthRangeeList.Count)
-            {
-                return listInfoMaille[y][x];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same lookup, one column to the right. Returns null for cells in the last column.
-        /// </summary>
-        private InfoMaille getMailleRigth(InfoMaille iMaille)
-        {
-            int y = heightRangeeList.IndexOf(iMaille.height);
-            int x = widthRangeeList.IndexOf(iMaille.width) + 1;
-            if (y >= 0 && y < heightRangeeList.Count && x >= 0 && x < widthRangeeList.Count)
-            {
-                return listInfoMaille[y][x];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same lookup, one row down. Returns null for cells in the last row.
-        /// </summary>
-        private InfoMaille getMailleBottom(InfoMaille iMaille)
-        {
-            int y = heightRangeeList.IndexOf(iMaille.height) + 1;
-            int x = widthRangeeList.IndexOf(iMaille.width);
+
+            // IndexOf gives -1 for a descriptor that has left its list. This must be tested before
+            // the offset is added, because -1 + 1 would pass for row or column 0.
+            if (y < 0 || x < 0)
+            {
+                return null;
+            }
+
+            y += decalY;
+            x += decalX;
 
             if (y >= 0 && y < heightRangeeList.Count && x >= 0 && x < widthRangeeList.Count)
             {
@@ -913,20 +918,29 @@
 
         /// <summary>
         /// Marks the row or column under the context menu as a stabiliser line, fills it in, then
-        /// reapplies the stabiliser diagonals and redraws the panel.
+        /// reapplies the stabiliser diagonals and redraws the panel. Does nothing when that row or
+        /// column is no longer in the grid.
         /// </summary>
         private void stabilisateurToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             if (currentRangeeIsWidth)
             {
+                int x = widthRangeeList.IndexOf(currentRangee);
+                if (x < 0)
+                {
+                    return;
+                }
                 currentRangee.rangeeStab = true;
-                int x = widthRangeeList.IndexOf(currentRangee);
                 ajouterColonneStab(x);
             }
             else
             {
+                int y = heightRangeeList.IndexOf(currentRangee);
+                if (y < 0)
+                {
+                    return;
+                }
                 currentRangee.rangeeStab = true;
-                int y = heightRangeeList.IndexOf(currentRangee);
                 ajouterLigneStab(y);
             }
 
@@ -946,26 +960,36 @@
         }
 
         /// <summary>
-        /// Makes the row of the current cell a stabiliser row.
+        /// Makes the row of the current cell a stabiliser row. Does nothing when that row is no
+        /// longer in the grid.
         /// </summary>
         private void ligneDeStabilisateursToolStripMenuItem_Click(object sender, EventArgs e)
         {
             InfoRangee iRangee = currentMaille.height;
+            int index = heightRangeeList.IndexOf(iRangee);
+            if (index < 0)
+            {
+                return;
+            }
             iRangee.rangeeStab = true;
-            int index = heightRangeeList.IndexOf(iRangee);
             ajouterLigneStab(index);
             setDiagStab();
             updatePanel();
         }
 
         /// <summary>
-        /// Makes the column of the current cell a stabiliser column.
+        /// Makes the column of the current cell a stabiliser column. Does nothing when that column
+        /// is no longer in the grid.
         /// </summary>
         private void colonneDeStabilisateursToolStripMenuItem_Click(object sender, EventArgs e)
         {
             InfoRangee iRangee = currentMaille.width;
+            int index = widthRangeeList.IndexOf(iRangee);
+            if (index < 0)
+            {
+                return;
+            }
             iRangee.rangeeStab = true;
-            int index = widthRangeeList.IndexOf(iRangee);
             ajouterColonneStab(index);
             setDiagStab();
             updatePanel();
